The random-size dialog hands back only raw text. Its caller has to parse that text once to check it, then parse it again for every file it writes in its loop. The dialog should parse the entered size once when it closes and offer it as a number.

Today the dialog does nothing with what is typed. The header says the text is never parsed or checked, and the only way out is the public tbSize box. The main window checks the text with int.TryParse. Then, inside the loop that writes one FASTA file per iteration, it calls int.Parse(frs.tbSize.Text) again each time. So every generated file pays for a read of the control's Text property and a fresh parse of the same string, even though the value cannot change once the dialog has closed.

The dialog knows the single moment the value is settled: when it closes. I override OnFormClosed and run one int.TryParse there, but only when DialogResult is OK. The result goes into a private field behind a read-only SequenceSize property. If the dialog was cancelled or the text is not a whole number, the field is set to -1. I considered a property that parses on every get, but that just moves the repeated parse into the dialog. Parsing on each TextChanged would do work on every keystroke for a value read only after OK. Keeping tbSize public and unchanged means the existing caller and the tests that set tbSize.Text still compile and behave exactly as now. The caller can switch its loop to SequenceSize in a separate step.

Enter and Esc go through AcceptButton and CancelButton, which set DialogResult before the form closes, so both routes reach the override. A close from the title bar gives Cancel and therefore -1. int.TryParse writes 0 into the field on failure, so the -1 must be assigned after the call, not before. A typed "-1" also yields -1, which is harmless because any negative size is as unusable as bad text. The header comment has to change, because the text is now parsed and the box is no longer the only public member.

For examples: answering "300" with OK gives SequenceSize 300, while tbSize.Text still reads "300". Answering "3OO" with OK makes TryParse fail, so SequenceSize is -1, and the caller's own TryParse check still rejects the text as before. A test should pin 300, -1 for "3OO", and -1 after Cancel.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size modal dialog that asks for one value in a bordered text box. Enter and Esc map to
- * OK and Cancel, whose DialogResult values close the dialog. Only the box is public, and its text
- * is never parsed or checked here.
+ * OK and Cancel, whose DialogResult values close the dialog. The box is public, and its text is
+ * parsed once, when the dialog closes, into SequenceSize.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +26,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private int size = -1;
+
+		/// <summary>
+		/// The value of tbSize, parsed once when the dialog closes with OK; -1 if the dialog
+		/// was cancelled or the text is not a whole number.
+		/// </summary>
+		public int SequenceSize
+		{
+			get { return size; }
+		}
 
 		public FormRandomSize()
 		{
@@ -33,6 +43,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK || !int.TryParse(tbSize.Text, out size)) {
+				size = -1;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
